A multi-select list box field has no quick way to select everything from the keyboard. The user has to tap the first item and then Shift-tap the last one, which in a long list also means scrolling between the two. While such a list is being edited, pressing Ctrl+A or Cmd+A should select all of its items, in list order. Lists that allow only one selection must ignore the shortcut, and so must a list that is not being edited. Pressing A without the modifier must do nothing, and Shift-tap ranges must keep working as they do now.

The list box view already knows when Ctrl or Command is held: `isCtrlOrCmdKeyPressed` is set on key down and cleared on key up. Today that state only changes what a tap does. The key handling that runs in edit mode serves the arrow keys and has no branch for the letter A, so Ctrl+A on a focused list has no effect. All the information needed for the shortcut is present; what is missing is a branch that uses it.

The closest existing behaviour is the Shift-tap range. It computes `min` and `max`, clears `SelectedItems` and adds `Items[min]` through `Items[max]` in ascending order. Selecting everything is the same operation with the bounds fixed at 0 and `Items.Count - 1`. I therefore want one method that replaces the selection with a range and have both the tap and the shortcut call it, rather than keeping a second clear-and-add loop that could drift from the first. For the tap nothing changes: with items 2 and 5 selected and a tap on 8, `min` is 2 and `max` is 8, and seven items are added in order, exactly as now.

I consider adding only the items that are not selected yet, since that raises fewer collection changes. The trouble is the order it leaves behind. With four items and item 2 already selected, it produces 2, 0, 1, 3 instead of 0, 1, 2, 3. The arrow keys probably depend on the order of the last entries when they grow or shrink a selection, so a shuffled order could make a following Shift+arrow behave oddly. Clearing and adding in list order gives the same state a full Shift-tap range gives, which is the safer result.

The shortcut belongs inside the existing `IsInEditMode` check, next to the arrow keys. A list the user has not entered should not change its selection because of a key press. The program sets `IsInEditMode` to false on list boxes from outside this view, so once that happens the shortcut goes quiet along with the arrows, with no extra state to maintain. The comment above that check speaks only of arrow keys, so it has to mention select all too, as do the summary at the top and the description of the modifier field.

`IsMultiSelect` has to be respected. Selecting all in a single-select list would leave several entries in a field that permits one, so the shortcut returns without touching the collection there. An empty list returns as well, because there is no range to select. If the selection already matches the items in order, I also return early: a held key may repeat, and each repeat would otherwise clear the selection and add every item again, with a collection change for each step.

Take a multi-select list with items Red, Green and Blue, with Green selected, in edit mode. Today Ctrl+A leaves the selection at Green. With the new branch the selection becomes Red, Green, Blue. A second Ctrl+A finds the two sequences equal and changes nothing. Pressing A with no modifier reaches the same branch, but the modifier flag is false, so Green stays the only selected item.

One visible consequence is scrolling. A selection change brings the first selected item into view, and after select all that is the first item in the list, so a list scrolled halfway down moves back to the top. I accept that, because it follows the rule the view already applies to every selection change. It still has to be checked whether the surrounding viewer reacts to Ctrl+A as well, for instance by selecting page text.

Tests should pin the resulting order when an item in the middle is selected beforehand, and that single-select lists, lists outside edit mode and a plain A leave the selection untouched. They should also confirm that repeating the shortcut raises no further collection changes, and that a Shift-tap still yields the same ascending range in both directions.

@@ -5,8 +5,8 @@
  * Changes to the selection collection are dispatched to SetSelectedItems, which recolors the
  * labels and scrolls the first selected item into view. A tap puts the view in edit mode, which
  * turns on scrolling, and then picks an item from the tap position. The field's KeyDown and KeyUp
- * events record the Ctrl/Cmd and Shift state that taps read, and arrow keys move the selection
- * only while in edit mode.
+ * events record the Ctrl/Cmd and Shift state that taps read. Only while in edit mode, arrow keys
+ * move the selection and Ctrl/Cmd+A selects every item of a multi-select list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set on Ctrl or Command KeyDown and cleared on KeyUp; while set, a tap toggles the tapped
-        /// item instead of replacing the selection.
+        /// item instead of replacing the selection, and the A key selects all items of a
+        /// multi-select list.
         /// </summary>
         private bool isCtrlOrCmdKeyPressed;
         /// <summary>
@@ -333,13 +334,7 @@
 
                                         int min = Math.Min(currentIndex, indexes.Min());
                                         int max = Math.Max(currentIndex, indexes.Max());
-                                        // The old selection is cleared and the whole range is
-                                        // added in ascending order.
-                                        listBoxField.SelectedItems.Clear();
-                                        for (int itemIndex = min; itemIndex <= max; itemIndex++)
-                                        {
-                                                listBoxField.SelectedItems.Add(listBoxField.Items[itemIndex]);
-                                        }
+                                        this.SelectItemRange(listBoxField, min, max);
                                 }
                                 else
                                 {
@@ -351,6 +346,34 @@
                 }
         }
 
+        /// <summary>
+        /// Replaces the selection with the items from index min to index max, both included.
+        /// </summary>
+        private void SelectItemRange(ListBoxFormField listBoxField, int min, int max)
+        {
+                // The old selection is cleared and the whole range is added in ascending order.
+                listBoxField.SelectedItems.Clear();
+                for (int itemIndex = min; itemIndex <= max; itemIndex++)
+                {
+                        listBoxField.SelectedItems.Add(listBoxField.Items[itemIndex]);
+                }
+        }
+
+        /// <summary>
+        /// Selects every item in list order. Does nothing for a single-select or empty list.
+        /// </summary>
+        private void SelectAllItems()
+        {
+                ListBoxFormField listBoxField = this.GetListBoxField();
+                if (listBoxField == null || !listBoxField.IsMultiSelect || listBoxField.Items.Count == 0)
+                        return;
+                // A held key can repeat, so a selection that is already complete and in order is
+                // left alone.
+                if (listBoxField.SelectedItems.Cast<string>().SequenceEqual(listBoxField.Items.Cast<string>()))
+                        return;
+                this.SelectItemRange(listBoxField, 0, listBoxField.Items.Count - 1);
+        }
+
         private void ListBoxField_KeyUp(object sender, KeyEventArgs args)
         {
                 // Only modifier releases are handled here; other keys are ignored.
@@ -383,11 +406,17 @@
                         return;
                 }
 
-                // Arrow keys act only after a tap has put the view in edit mode.
+                // Arrow keys and select all act only after a tap has put the view in edit mode.
                 if (this.IsInEditMode)
                 {
                         switch (args.Key)
                         {
+                                // A selects all items, but only together with Ctrl/Cmd.
+                                case KeyboardKey.A:
+                                        if (this.isCtrlOrCmdKeyPressed)
+                                                this.SelectAllItems();
+                                        break;
+
                                 // Down starts from the highest selected index and does nothing
                                 // when nothing is selected.
                                 case KeyboardKey.Down:
